Starting a game from the main menu is fragile. Continue and New Game hide the menu, show the loading panel and then load the game scene synchronously. The game stalls for the whole load and nothing can show how far it has got. While that happens, a second press can start the load again. If the scene name is wrong, the player is left on the loading panel with no way back, and New Game has already wiped the saved day.

Scene loading should happen in the background behind the loading panel, with an optional progress bar that can be assigned in the inspector. The menu should be locked while the scene loads. A scene that cannot be loaded should leave the menu and the saved day untouched.

Today ContinueButton and NewGameButton do almost the same thing. Each one plays the button sound, sets `main.enabled = false`, enables the loading canvas if there is one, and calls `SceneManager.LoadScene(sceneName)`. NewGameButton also writes 0 to `CurrentDay` just before the load. LoadScene is the blocking form of the call. The load happens in one go on the main thread, so at best the loading panel sits on screen as a still image while the game stops responding. Nothing can report progress, and the "Loading" panel is little more than a label on a frozen frame.

The duplicate-load problem follows from how the panels are switched. The menu hides itself by disabling the `Canvas` component, not the GameObject. The buttons under it are still active in the hierarchy. A button that the event system still has selected will probably still accept a keyboard or gamepad submit. So a second press in the short window before the scene changes can call LoadScene again, and on the New Game path it writes `CurrentDay` again too. Nothing in the class remembers that a load has already begun.

The failure case is worse. Suppose `sceneName` holds something that is not in the build, for example "Hose" instead of "House". Pressing Continue hides the main canvas, shows the loading canvas, and LoadScene only reports an error. The player is left looking at the loading panel. The return button is hidden, and nothing re-enables the main canvas, so there is no way back. On the New Game path, `PlayerPrefs.SetInt("CurrentDay", 0)` has already run, so a typo in the inspector costs the player their saved progress. The menu is built with `sceneName = "House"`, which is fine, but the field is a free-form string filled in by hand.

I want one path that both buttons share. The two methods shrink to a call into a private `BeginLoad(bool resetDay)`, with Continue passing false and New Game passing true. That helper checks `isLoading` first and returns at once if a load is under way. Only then does it play the button sound, so a repeated press is silent as well as harmless. Next it checks that the scene exists, with `string.IsNullOrEmpty(sceneName)` and `Application.CanStreamedLevelBeLoaded(sceneName)`. If that check fails, it logs an error and returns before touching any canvas or the saved day. Only after both checks pass does it set `isLoading`, lock the buttons, zero `CurrentDay` when asked, hide the main canvas, show the loading canvas, reset the bar and start the coroutine.

Putting the day reset inside the helper, after the scene check, is deliberate. I could keep `PlayerPrefs.SetInt` in NewGameButton and call the helper after it, but then a bad scene name would still wipe the day. The old comment, which says Continue keeps the stored day and New Game zeroes it before the scene loads, stays true and stays in NewGameButton next to the `BeginLoad(true)` call. The reset still happens before the scene loads, because the coroutine's first step is a one-frame wait before `LoadSceneAsync` is called.

That first `yield return null` is also what gives the loading panel a chance to draw before any loading work starts. After it, the coroutine calls `SceneManager.LoadSceneAsync(sceneName)`. While `isDone` is false it sets the bar from `operation.progress / 0.9f` every frame. While a scene streams in, Unity's progress climbs to 0.9, and the last tenth is activation. Dividing by 0.9 and clamping with `Mathf.Clamp01` makes the bar full once the data is ready instead of stopping short. `Mathf.Lerp` between the slider's `minValue` and `maxValue` means a slider with a range other than 0 to 1 still works. Once the scene activates, this menu object is unloaded with the old scene and the coroutine simply ends.

I considered holding activation with `allowSceneActivation = false` and adding a minimum display time so the panel never just flickers. That is a separate choice about pacing, though, and it would make every fast load slower by default. The plain async load already fixes the stall, the progress display and the lock, so I leave pacing out.

The bar is a new optional `public Slider loadingBar` under its own "Loading" header. It uses `Slider` from UnityEngine.UI, which the class already imports, and the only new import is `System.Collections` for `IEnumerator`. The field defaults to null. Every write goes through a small `SetLoadingProgress` that checks for null, in the same way as the optional canvases. The existing scene setup assigns no bar and keeps working unchanged: its "Loading..." text canvas appears and the scene loads in the background.

Locking the menu is done in two layers. `SetMenuInteractable(false)` sets `interactable` on all six buttons, skipping unassigned ones. That is what stops the submit-on-a-hidden-button case, because a non-interactable Button ignores both clicks and submits. The public handlers can also be called directly, for example from UnityEvents set up in the inspector, so OptionsButton, AboutButton and ReturnButton each return early while `isLoading` is set. Without that, calling OptionsButton during a load would enable the options canvas on top of the loading panel and show the return button, and ReturnButton would turn the main canvas back on under it. I leave QuitGame without a guard. Its button is locked like the others, and quitting during a load does no harm, so a direct call should still be allowed.

There is one failure left after the check passes: `LoadSceneAsync` returning null. That should not happen for a scene that `CanStreamedLevelBeLoaded` accepts, but I would rather not leave the player stuck if it does. `RestoreMenu` hides the loading canvas, re-enables the main canvas, unlocks the buttons and clears `isLoading`. On the New Game path the day has already been zeroed by then. Undoing that would mean remembering the old value, and for a case that should not occur I do not think it is worth it.

Two examples show the difference. With `sceneName = "House"` and a stored day of 3, pressing New Game today plays the sound, hides the menu, shows "Loading...", writes 0 and blocks until House is up. With the new lines it plays the sound, locks the buttons, writes 0, hides the menu, shows "Loading..." with the bar at its minimum, waits one frame, starts the async load and fills the bar until House activates. A second press in that window is ignored. With `sceneName = "Hose"` and a stored day of 3, pressing New Game today leaves the player on the loading panel with the day at 0. With the new lines the sound plays, an error naming "Hose" is logged, the main menu stays up with every button usable, and the stored day is still 3.

The header comment at the top of the class says Continue and New Game both load sceneName. It needs to say that they now load it in the background behind the loading panel, fill the optional bar, lock the menu, and leave the menu as it was for a scene that cannot be loaded. The summary on the private canvases is unchanged: `main` is still read without a guard, in BeginLoad and RestoreMenu as before, so mainMenu must still be assigned.

A play-mode test should cover these cases. A bogus scene name with a stored day of 3 leaves `CurrentDay` at 3, the main canvas enabled and the buttons interactable. Calling NewGameButton twice in the same frame starts only one load and resets the day only once. After a valid press, OptionsButton and ReturnButton change no canvas while loading is under way. An assigned slider ends at its `maxValue` before the scene switches, and Continue with no slider assigned still reaches the target scene.

@@ -3,9 +3,12 @@
  * Start caches the Canvas of each panel GameObject and hides the optional options, about and
  * loading panels. It also clears leftover DontDestroyOnLoad objects, keeping those that have an
  * AudioManager, and wires the buttons. Options and About hide the main canvas and show the return
- * button, and Return reverses that. Continue and New Game both load sceneName, but New Game first
- * sets CurrentDay to 0.
+ * button, and Return reverses that. Continue and New Game both load sceneName in the background
+ * behind the loading panel, filling the optional loading bar, and lock the menu until the scene
+ * activates; New Game first sets CurrentDay to 0. A scene name that cannot be loaded leaves the
+ * menu and the stored day as they were.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -29,6 +32,10 @@
     [Header("Scene Management")]
     public string sceneName;
 
+    [Header("Loading")]
+    [Tooltip("Optional bar that shows how far the scene has loaded.")]
+    public Slider loadingBar;
+
     /// <summary>
     /// These stay null when the matching panel GameObject is unassigned, which is why most uses are
     /// guarded; main is read unguarded, so mainMenu must be set.
@@ -37,6 +44,12 @@
     private Canvas options;
     private Canvas about;
     private Canvas loading;
+
+    /// <summary>
+    /// Set once Continue or New Game starts loading the scene; while it is set the menu ignores its
+    /// buttons, so a second press cannot start another load or open a panel over the loading screen.
+    /// </summary>
+    private bool isLoading;
 
     private void Start()
     {
@@ -104,35 +117,81 @@
 
     public void ContinueButton()
     {
-        AudioManager.Instance.PlaySound("Button", 0);
+        BeginLoad(false);
+    }
+
+    public void NewGameButton()
+    {
+        // Continue keeps the stored day; New Game zeroes it before the scene loads.
+        BeginLoad(true);
+    }
+
+    /// <summary>
+    /// Shared start of Continue and New Game. Ignores the call while a load is already running and
+    /// leaves the menu untouched when sceneName cannot be loaded, so a bad name neither strands the
+    /// player on the loading panel nor wipes the stored day.
+    /// </summary>
+    private void BeginLoad(bool resetDay)
+    {
+        if (isLoading)
+        {
+            return;
+        }
+
+        AudioManager.Instance.PlaySound("Button", 0);
+
+        if (string.IsNullOrEmpty(sceneName) || !Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogError("MainMenuLogic: scene '" + sceneName + "' cannot be loaded; check the name and the build settings.");
+            return;
+        }
+
+        isLoading = true;
+        SetMenuInteractable(false);
+
+        if (resetDay)
+        {
+            PlayerPrefs.SetInt("CurrentDay", 0);
+        }
 
         main.enabled = false;
         if (loading != null)
-        { 
+        {
             loading.enabled = true;
         }
-
-        SceneManager.LoadScene(sceneName);
-    }
-
-    public void NewGameButton()
-    {
-        AudioManager.Instance.PlaySound("Button", 0);
-
-        main.enabled = false;
-        if (loading != null)
-        {
-            loading.enabled = true;
-        }
-
-        // Continue keeps the stored day; New Game zeroes it before the scene loads.
-        PlayerPrefs.SetInt("CurrentDay", 0);
-
-        SceneManager.LoadScene(sceneName);
+        SetLoadingProgress(0f);
+
+        StartCoroutine(LoadSceneRoutine());
+    }
+
+    private IEnumerator LoadSceneRoutine()
+    {
+        // Give the loading panel one frame to draw before the load starts taking time.
+        yield return null;
+
+        AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
+        if (operation == null)
+        {
+            RestoreMenu();
+            yield break;
+        }
+
+        // Progress reaches 0.9 when the scene data is ready; the rest is activation.
+        while (!operation.isDone)
+        {
+            SetLoadingProgress(operation.progress / 0.9f);
+            yield return null;
+        }
     }
 
     public void OptionsButton()
     {
+        // The menu is locked while the game scene loads.
+        if (isLoading)
+        {
+            return;
+        }
+
         AudioManager.Instance.PlaySound("Button", 0);
 
         main.enabled = false;
@@ -143,6 +202,11 @@
 
     public void AboutButton()
     {
+        if (isLoading)
+        {
+            return;
+        }
+
         AudioManager.Instance.PlaySound("Button", 0);
 
         main.enabled = false;
@@ -160,6 +224,11 @@
 
     public void ReturnButton()
     {
+        if (isLoading)
+        {
+            return;
+        }
+
         AudioManager.Instance.PlaySound("Button", 0);
 
         // Either sub-panel may be absent, so each is checked before it is hidden.
@@ -176,4 +245,39 @@
 
         returnButton?.gameObject.SetActive(false);
     }
+
+    private void SetLoadingProgress(float progress)
+    {
+        if (loadingBar != null)
+        {
+            loadingBar.value = Mathf.Lerp(loadingBar.minValue, loadingBar.maxValue, Mathf.Clamp01(progress));
+        }
+    }
+
+    private void SetMenuInteractable(bool interactable)
+    {
+        Button[] buttons = { continueButton, newGameButton, optionsButton, aboutButton, quitButton, returnButton };
+        foreach (Button button in buttons)
+        {
+            if (button != null)
+            {
+                button.interactable = interactable;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the main menu back when a load that passed the scene check still fails to start.
+    /// </summary>
+    private void RestoreMenu()
+    {
+        if (loading != null)
+        {
+            loading.enabled = false;
+        }
+        main.enabled = true;
+
+        SetMenuInteractable(true);
+        isLoading = false;
+    }
 }
